The `press` command is loose about its target. A target should be `Class.Method` or `Class[n].Method`, but malformed targets either do something unexpected or fail with a confusing error:

- An extra segment is silently ignored.
- A missing method name or a broken index leaks a raw index or number-format error.
- A negative index is reported as a missing component.
- A bare `press` gives an index error.

Scripts driving the scenes should get a clear message that names the bad target, so typos are easy to find. Well-formed targets must resolve and press exactly as they do now.

`Press` splits the target on dots and takes `part[0]` as the class part and `part[1]` as the method name. It never checks how many parts there are. If `[` appears in the class part, it cuts out the text between that bracket and the last character and feeds it to `int.Parse`. The code assumes the closing bracket is the last character and that the text between is a plain number. Nothing verifies either.

Several ordinary typos follow from that.

- **Missing bracket.** For "UnitPlate[2.DesideButton" the class part is "UnitPlate[2", of length 11, and `open` is 9. The substring runs from 10 with length 11 − 9 − 2 = 0. `int.Parse` gets an empty string and throws a format exception. The user sees a generic number-format message with nothing pointing at the target.
- **Doubled bracket.** "UnitPlate[2]].DesideButton" hands "2]" to `int.Parse`, with the same result.
- **Negative index.** "UnitPlate[-1].DesideButton" parses to −1. `ElementAtOrDefault` returns null for both lists, so the error says "no active UnitPlate[-1]". That is misleading, because components may well exist.
- **No method part.** "UnitPlate" has a single part. When a component is found, the method search evaluates `part[1]` inside its lambda and throws an index exception. When none is found, the error claims there is no active component. The outcome depends on the scene rather than on the mistake.
- **Extra segment.** "UnitPlate.DesideButton.Extra" presses `DesideButton` and quietly drops the rest, which hides a typo instead of reporting it.

The `press` case in `Command` has the same gap one level up. It reads `words[1]` without checking that it exists, so a bare "press" ends in an index error. The comment on that case already says what happens with a non-numeric argument word. It says nothing about a missing target, and the resulting message says nothing useful either.

I want the target form checked in one place, before any component lookup, with one clear message for every malformed shape. The check belongs in `Press` rather than in `Command`, because tests call `Press`'s logic through `Host.Command` and the target form is `Press`'s own contract.

I will split the class-part parsing into a small private helper. It returns false when the form is wrong and otherwise gives back the class name and index through out parameters. `Press` then only checks three things: exactly two dot-separated parts, a non-empty method name, and a helper that returns true. If any fails, it throws an `InvalidOperationException` with the text "bad target " + target + ": expected Class.Method or Class[n].Method". The existing `catch (Exception e)` in `Command` prints that as "error: bad target …", so no new error path is needed. The definite-assignment rules for `||` guarantee the out values are assigned once the throw is passed.

The helper rules are these:

- Without a `[`, the text must be non-empty and contain no `]`.
- With a `[`, the bracket must not be the first character, and the last character must be `]`.
- The text between must parse with `int.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only, so signs, spaces and empty text are all rejected. `Globalization` is already imported for the `float.Parse` call.

For "UnitPlate[2]" the bracket sits at 9 and the index text runs from 10 with length 1, giving 2. The worked example in `Press`'s comment moves into the helper, where it now describes the code beside it.

I considered making `Press` tolerant instead, for example ignoring trailing segments or treating a malformed index as 0. That would keep scripts running but would press something other than what was written. For a test driver, a wrong press is worse than a clear error.

I also considered validating with a regular expression. The file already uses one in `Plain`. However, the two-step split-and-check keeps the existing `part` array that the later messages use ("no active " + part[0], and the method lookup on `part[1]`). Those stay untouched, so their texts are unchanged for well-formed targets.

For the bare "press", the `press` case will throw an `InvalidOperationException` saying that press needs a target such as Class.Method, before `words[1]` is read. The catch reports it like any other error. I will leave "wait" alone, since its comment deliberately accepts the index error for a missing number. I will also leave argument words alone: a non-number there still makes `int.Parse` throw, as the comment says.

Well-formed targets behave as before. "HelpControoler.NextButton" splits into two parts and gets index 0. "UnitPlate[2].DesideButton" gets class UnitPlate and index 2. Component search, the `Clickable` check and invocation are untouched, so tests that press valid targets see the same screen.

Only malformed inputs change. Each of the following now prints "error: bad target <target>: expected Class.Method or Class[n].Method":

- "UnitPlate[2.DesideButton"
- "UnitPlate[-1].DesideButton"
- "UnitPlate"
- "UnitPlate."
- "UnitPlate.DesideButton.Extra"
- "[1].X"

A test should pin these down. It should also check that a valid indexed and an unindexed target still press, and that a bare "press" prints the missing-target error.

@@ -55,7 +55,10 @@
 				case "press":
 					// Words after the target are passed as int arguments, as in "press
 					// HelpControoler.NextButton". A word that is not a number makes int.Parse
-					// throw.
+					// throw. A missing target is reported as such instead of as an index error.
+					if (words.Length < 2) {
+						throw new InvalidOperationException("press needs a target such as Class.Method");
+					}
 					Press(words[1], words.Skip(2).Select(int.Parse).ToArray());
 					EngineLoop.Frame();
 					break;
@@ -90,17 +93,16 @@
 
 		// NGUI のボタンが呼ぶように、シーンの有効なコンポーネントのメソッドを呼ぶ
 		public static void Press(string target, params int[] args) {
-			// The target has the form Class.Method or Class[n].Method. For
-			// "UnitPlate[2].DesideButton", open is 9 and the index text is the single character at
-			// 10, so index is 2. Components on active objects are searched first, then those on
-			// inactive scene objects, and each list is counted from its own 0.
+			// The target has the form Class.Method or Class[n].Method, with n a number of 0 or
+			// more. Any other form, such as a missing or extra part or a broken index, is
+			// rejected before a component is looked up. Components on active objects are
+			// searched first, then those on inactive scene objects, and each list is counted
+			// from its own 0.
 			string[] part = target.Split('.');
-			string className = part[0];
-			int index = 0;
-			int open = className.IndexOf('[');
-			if (open >= 0) {
-				index = int.Parse(className.Substring(open + 1, className.Length - open - 2));
-				className = className.Substring(0, open);
+			string className;
+			int index;
+			if (part.Length != 2 || part[1].Length == 0 || !ParseClass(part[0], out className, out index)) {
+				throw new InvalidOperationException("bad target " + target + ": expected Class.Method or Class[n].Method");
 			}
 			MonoBehaviour component = Components(className, true).ElementAtOrDefault(index) ?? Components(className, false).ElementAtOrDefault(index);
 			if (component == null) {
@@ -115,6 +117,24 @@
 				throw new InvalidOperationException("the button of " + target + " is disabled");
 			}
 			method.Invoke(component, args.Cast<object>().ToArray());
+		}
+
+		// Class または Class[n] を読む。形が違えば false
+		static bool ParseClass(string text, out string className, out int index) {
+			className = text;
+			index = 0;
+			int open = text.IndexOf('[');
+			if (open < 0) {
+				return text.Length > 0 && text.IndexOf(']') < 0;
+			}
+			// For "UnitPlate[2]", open is 9 and the index text runs from 10 up to the closing
+			// bracket, which must be the last character. Only plain digits are accepted, so a
+			// sign, a space or an empty index makes the form wrong.
+			if (open == 0 || text[text.Length - 1] != ']') {
+				return false;
+			}
+			className = text.Substring(0, open);
+			return int.TryParse(text.Substring(open + 1, text.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index);
 		}
 
 		// NGUI のボタンで押すメソッドなら、押せるボタンが1つはあること
